Report title text can hold more than one store placeholder, for example "<store city>, <store zip>" or "<store name> - <store phone>". Today only the first placeholder found in the text is filled in. Any other placeholder is printed literally, and so is the same placeholder written with different spacing or capitals. Every recognised store placeholder in the text should be replaced with its configured value. An empty field should still leave its own token in place, and any failure should still return the text unchanged. Titles that combine several store details currently come out half-filled.

GetStoreFieldName builds a case-insensitive regex for tokens of the form <store name>, <store city> and so on, and calls r.Match once. If that single match succeeds, it loads the configuration row if needed and reads the column named by the captured storefield group. It then calls fieldName.Replace(m.Value, value). That call replaces every occurrence of exactly that token string and nothing else. This means only the first token the regex meets is considered. A second, different token is never looked at. A second spelling of the same token, such as "<STORE CITY>" next to "<store city>" or "< store city >", is also left alone, because the string replace compares text literally and is case-sensitive. A title setter passes whole title text through this method, so a title such as "<store city>, <store zip>" is a normal input. It comes out as "Springfield, <store zip>".

The fix is to treat every regex match on its own. Regex.Replace with a match evaluator does exactly that. It walks all matches, calls the evaluator once for each, and puts the returned string in place of that match. Each token then gets its own column lookup. Tokens that differ only in spacing or case are found by the regex, because it already tolerates whitespace and ignores case. Each of them is replaced at its own position, with no reliance on a literal string comparison.

One alternative the current code suggests is to loop on Match and NextMatch, calling string.Replace for each token. That still leaves the case and spacing problem. It can also rescan text that has already been substituted: if a configured value happened to contain something token-shaped, a later pass could rewrite it. The evaluator works on the original text in a single pass, so neither problem arises. The evaluator's return value is used verbatim, so a store value containing "$" is not treated as a substitution pattern. That matches the plain string replace used today.

The gate stays the same in spirit. When r.IsMatch is false, the method returns the input untouched and never touches the database. The lazy load of _StoreInfoTable is unchanged. I take the first row once, before the replacement, and the evaluator reads columns from it. The column lookup is still by the captured group value, as before. So "CITY" and "city" resolve to the same alias exactly as they do now, with no change in how DataRow matches column names. The rule that an empty value keeps the token is kept per token. The evaluator returns m.Value, the token exactly as it was written at that position.

Errors behave as before. If the configuration table has no rows, Rows[0] throws before any replacement happens. If the evaluator throws for any token, the exception leaves Regex.Replace, the catch sets result to fieldName, and the caller gets the original text. There is no partial result. The file header comment says the method replaces "a store placeholder", and the inline comment describes replacing copies of one exact token. Both become misleading, so I reword them to describe replacing every placeholder.

For examples, take a city of Springfield and a zip of 12345. "Sales, <store city>" gives "Sales, Springfield" both now and after the change. "<store city>, <store zip>" gives "Springfield, <store zip>" today and "Springfield, 12345" after the change. "<store city> / <STORE CITY>" gives "Springfield / <STORE CITY>" today and "Springfield / Springfield" after the change. If the fax field is empty, "<store fax> <store city>" gives "<store fax> <store city>" today, because the first match is fax, it is empty, and the token is replaced by itself. After the change it gives "<store fax> Springfield".

A test should cover several things. Two different tokens in one string must both be filled. Mixed case and spacing of the same token must all be filled. An empty field must keep its own token while its neighbours are filled. Text with no token must come back identical. An exception during lookup, such as an empty configuration table, must return the whole input unchanged.

@@ -1,7 +1,7 @@
 /*
- * Replaces a store placeholder such as <store city> in report text with the matching field from
- * the configuration table. That table is read once into a static cache that later calls reuse; any
- * failure returns the input unchanged.
+ * Replaces every store placeholder such as <store city> or <store zip> in report text with the
+ * matching field from the configuration table. That table is read once into a static cache that
+ * later calls reuse; any failure returns the input unchanged.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,7 @@
             try
             {
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"<\s*store\s*(?<storefield>name|city|address|email|zip|phone|fax)\s*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.Match m = r.Match(fieldName);
-                if (m.Success)
+                if (r.IsMatch(fieldName))
                 {
                     // Loaded lazily; if the query fails before assignment the cache stays null and
                     // the next call tries again.
@@ -35,17 +34,21 @@
                             _StoreInfoTable = ds.Tables[0];
                         }
                     }
-                    // Only the first row is read, and the captured field name selects the column
-                    // by its alias in the query above.
-                    string value = Convert.ToString(_StoreInfoTable.Rows[0][m.Groups["storefield"].Value]);
-                    if (String.IsNullOrEmpty(value))
+                    // Only the first row is read.
+                    System.Data.DataRow row = _StoreInfoTable.Rows[0];
+                    // Every token is replaced on its own, so "<store city>, <store zip>" gets both
+                    // fields, and the same token written with other spacing or case is found too.
+                    // The captured field name selects the column by its alias in the query above.
+                    result = r.Replace(fieldName, m =>
                     {
-                        // An empty field keeps the token itself.
-                        value = m.Value;
-                    }
-                    // Replaces every copy of that exact token: "Sales, <store city>" with city
-                    // Springfield becomes "Sales, Springfield".
-                    result = fieldName.Replace(m.Value, value);
+                        string value = Convert.ToString(row[m.Groups["storefield"].Value]);
+                        if (String.IsNullOrEmpty(value))
+                        {
+                            // An empty field keeps the token itself.
+                            value = m.Value;
+                        }
+                        return value;
+                    });
                 }
                 else
                 {
